Push notification texts fetched for every loaded language come back with their [[Name]] markers unfilled, so a message mentioning a level or booster cannot be sent properly. Callers should be able to supply replacement values, worded in each recipient's language, while existing callers keep working.

GetLocalizedStrings collects code and text pairs and adds each text exactly as it is stored. GetLocalizedString, right above it, already takes name/value pairs, swaps each [[name]] for its value and localizes that value. The push variant has no such input. If English holds "Try [[Booster]]" and German "Nimm [[Booster]]", the result today is "en", "Try [[Booster]]", "de", "Nimm [[Booster]]", and a player would read the raw marker.

Calling the existing replacement loop as it stands would not be enough. It resolves values through Lookup, which starts from ActiveLanguage. With English active, a value key whose texts are "Rainbow" and "Regenbogen" would put "Rainbow" into the German message too. The lookup therefore has to be told which language it works for. I give Lookup a language code, still with English as the second choice, and let both public methods share one loop. With the pair "Booster" and that key, the result becomes "en", "Try Rainbow", "de", "Nimm Regenbogen".

The preloader hands GetLocalizedStrings over as a method group to the push setup, so adding a parameter to the existing method would break that conversion, even an optional or params one. I keep the one-argument method and add an overload beside it that takes the pairs. The old form passes null, the loop skips null, and it gets the same unreplaced texts as before. GetLocalizedString passes ActiveLanguage everywhere, so its results do not move.

Plain values such as "12" are no key and pass through unchanged in every language. A value key that German lacks falls back to its English text, while a language that lacks the message key itself is still left out of the result. A trailing name without a value is ignored, as in GetLocalizedString. A test should pin down the per-language value while another language is active, the English fallback for a value, a plain number, and the one-argument call still returning its markers.

@@ -92,12 +92,16 @@
         /// </summary>
         public string GetLocalizedString(string key, params string[] replacements)
         {
-            var text = Lookup(key);
+            return ApplyReplacements(Lookup(key, ActiveLanguage), replacements, ActiveLanguage);
+        }
+
+        private string ApplyReplacements(string text, string[] replacements, string languageCode)
+        {
             if (replacements != null)
             {
                 for (int i = 0; i + 1 < replacements.Length; i += 2)
                 {
-                    text = text.Replace("[[" + replacements[i] + "]]", Lookup(replacements[i + 1]));
+                    text = text.Replace("[[" + replacements[i] + "]]", Lookup(replacements[i + 1], languageCode));
                 }
             }
 
@@ -109,6 +113,15 @@
         /// notifications that reach players of all languages.
         /// </summary>
         public string[] GetLocalizedStrings(string key)
+        {
+            return GetLocalizedStrings(key, null);
+        }
+
+        /// <summary>
+        /// The same pairs with each [[name]] of the name/value pairs replaced by the value, itself
+        /// localized in the language of the text it goes into.
+        /// </summary>
+        public string[] GetLocalizedStrings(string key, params string[] replacements)
         {
             var result = new List<string>();
             foreach (var language in _languages)
@@ -116,7 +129,7 @@
                 if (_strings.TryGetValue(language.LanguageCode, out var strings) && key != null && strings.TryGetValue(key, out var text))
                 {
                     result.Add(language.LanguageCode);
-                    result.Add(text);
+                    result.Add(ApplyReplacements(text, replacements, language.LanguageCode));
                 }
             }
 
@@ -149,14 +162,14 @@
             return language == null || string.IsNullOrEmpty(language.Font) ? null : Resources.Load<Font>("Fonts/" + language.Font);
         }
 
-        private string Lookup(string key)
+        private string Lookup(string key, string languageCode)
         {
             if (string.IsNullOrEmpty(key))
             {
                 return key ?? string.Empty;
             }
 
-            if (StringsOf(ActiveLanguage).TryGetValue(key, out var text) || StringsOf(DefaultLanguageCode).TryGetValue(key, out text))
+            if (StringsOf(languageCode).TryGetValue(key, out var text) || StringsOf(DefaultLanguageCode).TryGetValue(key, out text))
             {
                 return text;
             }
